A war pet only holds its current level, star level and star experience. When an upgrade assigns new values, the old ones are gone, so a screen that wants to show what a pet gained must copy the numbers beforehand. We want the pet itself to tell what its level, star level and star experience were at the start, whether it has grown since, and to let a caller take the present values as the new start once the growth has been shown. Reading and assigning the existing values must work as before, and nothing extra may be sent.

The three growth values, Level, warPetStarLevel and warPetStarExp, all have the same kind of setter: it overwrites the backing field and marks the value as present. Nothing remembers what stood there before. A pet that goes from level 10 to level 12 answers 12 afterwards, and the 10 is lost unless somebody took a copy before the assignment. That is the gap: the object that sees every assignment is also the one that throws the useful half away.

The client works with the current numbers, for example when it orders pets by comparing Level. That needs no history. A level-up panel or a "this pet has grown" marker does, and today each such place would have to keep its own copies, keyed by pet and refreshed at the right moment. I would rather keep the starting values next to the values they belong to.

The main question is when the starting value is taken. A pet begins with zeros, so a baseline that simply starts at zero would make every freshly loaded pet look as if it had grown from level 0. The setters already offer the answer: LevelHasVal and its two counterparts are false until the first assignment. So the first value assigned through a property becomes its starting value as well, and later assignments leave the starting value alone. The check has to come before the flag is raised, otherwise it would never hold.

Take Level assigned 10 and then 12. Under the present setter Level reads 12 and LevelSpecified is true, and that is all. With the new one Level still reads 12 and LevelSpecified is still true, while LevelBefore reads 10 and HasGrown is true. If a third assignment makes it 13, LevelBefore stays at 10, so several steps in a row add up to one visible gain instead of showing only the last step.

I expose the starting values rather than differences. For level a difference would do, but star experience may well fall when a star level is gained. Say a pet goes from star level 2 with 80 experience to star level 3 with 5: a difference would read -75, which no panel can show sensibly. With 2 and 80 still readable beside 3 and 5, the screen can draw the step however it likes.

The same example decides how HasGrown compares. A higher level or a higher star level is growth by itself. Star experience only counts when the star level is unchanged, because experience under two different star levels is not comparable. So 2 and 80 to 3 and 5 is growth, 2 and 80 to 2 and 95 is growth, and 2 and 80 to 2 and 60 is not. A drop in star level is not growth either, even if the experience number goes up, unless the level has risen as well.

Once the gain has been shown, someone has to say so, and only the caller knows when that is. AcceptGrowth copies the three current values into the starting values, after which HasGrown is false until the next rise. I considered an event raised from the setters instead, but three values probably change one after another during an upgrade, so a listener would be called on half-updated pets. It would also tie the lifetime of screens to message objects. A state that is read when needed avoids both.

The wire format must not move. The class carries a plain ProtoContract() and the equipment list is marked with its own ProtoMember tag; the starting values and HasGrown get no such attribute, so the serializer should leave them out. Their names also must not look like one of the serializer's companion members, and a Before suffix does not collide with the Specified ones. A pet read from the server therefore starts with its received values as the baseline, provided the reader fills the properties, which it probably does.

One limit deserves a plain statement. The backing fields _warPetStarLevel and _warPetStarExp are public, and a write straight to such a field skips the setter. It raises no flag today, and it will not set a starting value either, so a pet filled only that way would compare against zero. Whether any code does that still has to be checked; AcceptGrowth brings such a pet into line, since it reads the fields. I do not want to make the fields private for this, as that could break other files.

Existing callers should notice nothing. The getters are untouched, the setters still store the value and raise the flag, and the Specified members keep their meaning. The cost is three ints per pet and one extra test per assignment. The header comment and the class summary describe what the type holds, so both should mention the starting values and say that they stay local.

Tests should pin down the first assignment giving equal current and starting values with HasGrown false, a second higher one turning it true, and AcceptGrowth turning it false again. The star cases with 80 to 5 across a star level and 80 to 60 within one belong there too. A round trip through the serializer should show that a grown pet comes back with its current values and no growth.

@@ -4,12 +4,17 @@
  * equipment (tags 6 to 8). The skill and talent lists have setters that replace null with an empty
  * list, while the equipment list is get-only, so none of the three list getters returns null. The
  * talent entries come from the GameDefine namespace, while the other types here live in Shark.
+ * Level, star level and star experience also remember the value they started from, so a screen can
+ * show what a pet gained. Those starting values have no tag and are never sent.
  */
 using System.Collections.Generic;
 
 namespace Shark
 {
-    /// <summary>One war pet: guid, Tab_WarPetBase id, level, star, skills, talents and equipped equipment.</summary>
+    /// <summary>
+    /// One war pet: guid, Tab_WarPetBase id, level, star, skills, talents and equipped equipment,
+    /// plus the local starting values its growth is measured from.
+    /// </summary>
     [global::ProtoBuf.ProtoContract()]
     public class SMDWarPetData
     {
@@ -43,9 +48,17 @@
         public int Level
         {
             get { return _Level; }
-            set { _Level = value; LevelHasVal = true; }
+            set
+            {
+                if (!LevelHasVal) { _LevelBefore = value; }
+                _Level = value;
+                LevelHasVal = true;
+            }
         }
         public bool LevelSpecified { get { return LevelHasVal; } }
+        private int _LevelBefore;
+        /// <summary>First Level assigned, or the Level at the last AcceptGrowth.</summary>
+        public int LevelBefore { get { return _LevelBefore; } }
 
         private bool warPetStarLevelHasVal = false;
         public int _warPetStarLevel;
@@ -53,9 +66,17 @@
         public int warPetStarLevel
         {
             get { return _warPetStarLevel; }
-            set { _warPetStarLevel = value; warPetStarLevelHasVal = true; }
+            set
+            {
+                if (!warPetStarLevelHasVal) { _warPetStarLevelBefore = value; }
+                _warPetStarLevel = value;
+                warPetStarLevelHasVal = true;
+            }
         }
         public bool warPetStarLevelSpecified { get { return warPetStarLevelHasVal; } }
+        private int _warPetStarLevelBefore;
+        /// <summary>First star level assigned, or the star level at the last AcceptGrowth.</summary>
+        public int warPetStarLevelBefore { get { return _warPetStarLevelBefore; } }
 
         private bool warPetStarExpHasVal = false;
         public int _warPetStarExp;
@@ -63,9 +84,17 @@
         public int warPetStarExp
         {
             get { return _warPetStarExp; }
-            set { _warPetStarExp = value; warPetStarExpHasVal = true; }
+            set
+            {
+                if (!warPetStarExpHasVal) { _warPetStarExpBefore = value; }
+                _warPetStarExp = value;
+                warPetStarExpHasVal = true;
+            }
         }
         public bool warPetStarExpSpecified { get { return warPetStarExpHasVal; } }
+        private int _warPetStarExpBefore;
+        /// <summary>First star experience assigned, or the value at the last AcceptGrowth.</summary>
+        public int warPetStarExpBefore { get { return _warPetStarExpBefore; } }
 
         /// <summary>
         /// Assigning a list keeps that exact instance, so later edits to the caller's list show up
@@ -101,5 +130,29 @@
         {
             get { return _EquipedList; }
         }
+
+        /// <summary>
+        /// True when level or star is above the starting values. Star experience only counts within
+        /// the same star level, because it may fall when a star level is gained.
+        /// </summary>
+        public bool HasGrown
+        {
+            get
+            {
+                if (_Level > _LevelBefore || _warPetStarLevel > _warPetStarLevelBefore)
+                {
+                    return true;
+                }
+                return _warPetStarLevel == _warPetStarLevelBefore && _warPetStarExp > _warPetStarExpBefore;
+            }
+        }
+
+        /// <summary>Takes the current values as the new start, for example once the growth was shown.</summary>
+        public void AcceptGrowth()
+        {
+            _LevelBefore = _Level;
+            _warPetStarLevelBefore = _warPetStarLevel;
+            _warPetStarExpBefore = _warPetStarExp;
+        }
     }
 }
